In the portrait viewer, REROLL replaces the current seed with a random one, and the old seed is gone. If someone rerolls past a creature they liked, they cannot get it back unless they wrote the seed down.

Let the user step back and forward through the creatures built while the viewer is open, using a pair of small buttons in the same row. Only seeds that built should be kept, each once, newest last, up to 32. A button with nowhere to go should be greyed out. The status line should show the position once there is more than one seed.

The need comes from the REROLL branch. It assigns a fresh hex number to SeedText and calls Rebuild straight away, and nothing there saves what SeedText held before. The number comes from UnityEngine.Random over the whole non-negative int range, so pressing REROLL again has practically no chance of bringing the same creature back. The one trace left is the "[BODY] built" line that Rebuild writes with Debug.Log, which is no help to someone holding a phone.

Take a concrete run. The viewer shows ember-5 and the user presses REROLL, which happens to give 3fa91c2. Today SeedText becomes 3fa91c2 and ember-5 survives only because it is one of the strings in Named. Press REROLL again, get 51b07e, and 3fa91c2 is lost completely. With the new lines the list holds ember-5, 3fa91c2, 51b07e, and one press of the back button puts 3fa91c2 into SeedText, rebuilds it, and ends the status line with "seed 2/3".

The first question is where to record a seed. Doing it in the REROLL branch would cover only that button, while a seed can also arrive from the text field or the Named presets. Every creature goes through Rebuild, so that is the place that sees them all. I record after the Debug.Log call, at the end of the try block. By then the creature has been built and its status composed, so a seed that throws on the way never enters the list.

The second question is what happens when Rebuild runs again with an unchanged seed, for instance to redraw the same creature under different lights. RememberSeed returns at once if the seed equals the entry at _seedAt, so such a rebuild adds nothing and moves nothing. The same early return makes stepping work. StepSeed moves _seedAt first and then calls Rebuild, which finds the current entry already matching and leaves the order alone.

For a new seed built while standing in the middle of the list, the familiar browser rule would throw away everything ahead. I decide against it, because it would lose creatures, which is the very complaint. With A, B and C built and the user back at A, building D gives A, B, C, D with D current. The cost is that back from D leads to C and not to A, but A is still reachable, and that matters more in a viewer used for browsing.

Repeats need a rule as well. The Named presets invite tapping back and forth, and plain appending would soon fill the list with the same four strings. So RememberSeed removes an earlier copy before adding the seed at the end. Simply moving _seedAt to the existing copy would also avoid duplicates, but then the back button would lead to whatever lay beside the old copy, and not to the creature that was on screen a moment ago.

The text field brings a subtler case, because SeedText can differ from the creature last built. Someone may have typed half a seed, or built one that threw. A plain step back would then skip the last good creature and land on the one before it. SeedIndex handles this: when the direction is backward and SeedText is not the entry at _seedAt, it returns _seedAt itself, so the first press returns to the last good creature and the next press goes further back.

With values, suppose the list is ember-5, 3fa91c2 with _seedAt at 1, and a build of some typed text throws. The catch block sets the BUILD ERROR status, the list is untouched, and SeedText still holds the failing text. Back now yields index 1 and rebuilds 3fa91c2. A second press yields index 0, ember-5. Without that rule the first press would already have gone to ember-5.

Before the kit has loaded, the header comment says Stage is null and Rebuild does nothing. In that state nothing has been recorded, so _seedAt is still -1 and SeedIndex answers -1 for both directions. Both buttons are therefore grey and StepSeed returns without touching SeedText. No separate check on Stage is needed, since an entry can exist only after a successful build.

For the controls, BACK is drawn at three column steps from the left, and REROLL probably takes the second column, which leaves the third for this. I split that column into two buttons with the same 4-pixel gap the row uses, so the panel does not grow and the area for drag orbiting probably stays as it is. The labels are plain "<" and ">", because a word such as PREV beside BACK would be easy to confuse, and BACK leaves the scene.

SeedButton switches GUI.enabled off when there is no target and puts the earlier value back afterwards, so BACK, drawn right after it, is not greyed by accident. I assume UIKit.FitButton draws through the ordinary GUI button and so respects that flag; this still has to be checked. Even if it does not, StepSeed asks SeedIndex again and does nothing on -1, so the worst outcome is a button that looks live and has no effect.

The position text is added to _status after the log call, so the "[BODY] built" line reads as it does now. It appears only when the list has more than one entry, so the first creature shows the same status as today. An error replaces _status as a whole, so no position is ever shown next to a failed build. It cannot go stale either, since the list and _seedAt change only on a path that runs through Rebuild.

The list is capped at 32. Seeds are short strings, so memory is not the concern; stepping through hundreds of creatures one press at a time is simply of no use. When the limit is passed the oldest entry goes, and _seedAt is set to the last index after that removal, so it cannot point past the end. I keep the list on the instance rather than static, which ties it to one visit to the viewer, as the task asks. List needs the System.Collections.Generic import.

A test should pin down the order rules more than the drawing. Building A, B, C and stepping back twice should give A with both later seeds still ahead. Building D from there should leave four entries with D last, and building B again should move it to the end without a duplicate. A throwing seed should leave the list unchanged, with one step back returning to the last good seed. Finally, 33 different seeds should leave 32, with the first one gone.

@@ -4,10 +4,13 @@
  * OnGUI draws a panel whose buttons change the seed, camera view, day or night and scene, and
  * calls Rebuild where the creature must change; a mouse drag below the panel orbits the camera.
  * Stage stays null until the kit loads, and until then Rebuild, View and Update do nothing.
+ * Rebuild also remembers each seed that built, and the "<" and ">" buttons step through those
+ * seeds, so a creature that was rerolled away can be brought back while the viewer is open.
  * OnDestroy disposes the stage and calls BuddyLook.SetRaw(false).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Buddies.Core;
@@ -40,6 +43,19 @@
         string _back = "Boot";
         string _status = "loading kit...";
         static readonly string[] Named = { "aurora-7", "ember-5", "glacier-14", "harbor-2" };
+        /// <summary>
+        /// Most seeds kept for stepping back; the oldest one is dropped beyond this.
+        /// </summary>
+        const int MaxSeeds = 32;
+        /// <summary>
+        /// Seeds that built without an error, each of them once, the most recently added last.
+        /// </summary>
+        readonly List<string> _seeds = new List<string>();
+        /// <summary>
+        /// Index in _seeds of the creature last built or stepped to; -1 until the first build
+        /// succeeds.
+        /// </summary>
+        int _seedAt = -1;
         /// <summary>
         /// Read once in Start: it is copied into SeedText and then cleared, so the next portrait
         /// opened without it falls back to the default seed.
@@ -111,12 +127,70 @@
                 _status = Archetypes.ARCHNAMES[c.T.archetype] + " / " + Archetypes.STYLES[c.T.style]
                         + "  ear=" + c.Fig.B.ear.ToString() + " horn=" + c.Fig.B.horn.ToString() + " eyes=" + c.Fig.B.eyes.ToString();
                 Debug.Log("[BODY] built " + SeedText + " -> " + _status);
+                // Reached only when the build succeeded, so a seed that throws is never remembered.
+                RememberSeed(SeedText);
+                if (_seeds.Count > 1) _status += "  seed " + (_seedAt + 1) + "/" + _seeds.Count;
             }
             catch (Exception ex)
             {
                 _status = "BUILD ERROR " + ex.GetType().Name + ": " + ex.Message;
                 Debug.LogError("[BODY] " + ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a newly built seed at the end of _seeds and makes it the current one. Seeds ahead
+        /// of the current one are kept, so building from the middle of the list loses nothing.
+        /// </summary>
+        void RememberSeed(string seed)
+        {
+            // A rebuild of the current seed, or a step to it, leaves the order alone.
+            if (_seedAt >= 0 && _seeds[_seedAt] == seed) return;
+            // An earlier copy moves to the end, so "<" leads to the creature shown just before.
+            _seeds.Remove(seed);
+            _seeds.Add(seed);
+            if (_seeds.Count > MaxSeeds) _seeds.RemoveAt(0);
+            _seedAt = _seeds.Count - 1;
+        }
+
+        /// <summary>
+        /// Index in _seeds that a step leads to, or -1 when there is none. dir is -1 for older and
+        /// 1 for newer.
+        /// </summary>
+        int SeedIndex(int dir)
+        {
+            if (_seedAt < 0) return -1;
+            // After typing, or after a build that failed, the text is not the current seed. The
+            // first step back then returns to the current seed instead of skipping it.
+            if (dir < 0 && SeedText != _seeds[_seedAt]) return _seedAt;
+            int i = _seedAt + dir;
+            return i >= 0 && i < _seeds.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the next older or newer remembered seed; does nothing when there is none.
+        /// </summary>
+        void StepSeed(int dir)
+        {
+            int i = SeedIndex(dir);
+            if (i < 0) return;
+            // _seedAt moves first, so RememberSeed sees the current seed and keeps the order.
+            _seedAt = i;
+            SeedText = _seeds[i];
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Draws one step button, greyed out when there is no seed in that direction.
+        /// </summary>
+        void SeedButton(Rect r, string label, int dir)
+        {
+            bool was = GUI.enabled;
+            GUI.enabled = was && SeedIndex(dir) >= 0;
+            bool hit = UIKit.FitButton(r, label, _btn);
+            // Restored before the step, so the controls drawn next are not greyed out too.
+            GUI.enabled = was;
+            if (hit) StepSeed(dir);
         }
 
         void Update()
@@ -234,6 +308,11 @@
                 // A random non-negative integer in hex becomes the new seed.
                 SeedText = UnityEngine.Random.Range(0, int.MaxValue).ToString("x"); Rebuild();
             }
+            // The third column is split into two half-width buttons with a 4-pixel gap: older and
+            // newer seed.
+            float hx = x + (bw + 4) * 2, hw = (bw - 4) / 2f;
+            SeedButton(new Rect(hx, y, hw, ch), "<", -1);
+            SeedButton(new Rect(hx + hw + 4, y, hw, ch), ">", 1);
             if (UIKit.FitButton(new Rect(x + (bw + 4) * 3, y, bw, ch), "BACK", _btn))
                 SceneManager.LoadScene(_back);
             y += ch + 4f;
